Every batch starts its daily sequence number at 1, so a second batch on the same day reuses the first one's numbers and overwrites its files. Let callers choose the starting number and find out which comes next, while existing calls still start at 1.

The public Elkeszit sets napiSorszam to a fixed 1 and shares it by ref between the "117" group and the remaining items. Nothing outside the method can influence that number or learn where it ended up. The number is also part of the file name, so a second batch built for the same processing day and folder lands on the names of the first one and replaces those files. Its records also repeat daily numbers that were already used.

I let the caller supply the first number as an optional trailing parameter defaulting to 1. The form calls otp.Elkeszit with only a path and a date, so that call still compiles and still starts at 1. Choosing a free number by looking through the folder would be more automatic, but it would change what a plain repeat run does today, where rebuilding a batch replaces its own files. It would also miss files that have already been moved elsewhere. A starting number alone is not enough, because a batch uses one number or two depending on which groups have items. So I also expose the number that follows the last one used, set after both passes whatever the result.

With items in both groups, the present lines always use 1 and 2. With a start of 3, the new lines use 3 and 4 and report 5 as next. If the "117" group is empty, the same start gives the other group 3 and reports 4. If both groups are empty, no number is consumed and 3 is reported back.

The sequence field has room for two digits and a batch may need two numbers, so I accept starts from 1 to 98 and throw for anything else before any file is touched. This refuses 99 even for a batch that needs only one number, which I prefer to failing halfway through. Tests should pin down the unchanged default, the three group combinations, and the bounds 0, 1, 98 and 99.

@@ -34,11 +34,25 @@
             Atutalandok = atutalandok;
         }
 
-        public bool Elkeszit(string MentesiUtvonal, DateTime datum)
-        {
-            // Starts at 1 and is advanced by the private Elkeszit only when it builds a file. If
-            // the "117" group is empty, the other group gets sequence 1.
-            var napiSorszam = 1;
+        /// <summary>
+        /// The daily sequence number after the last one used by Elkeszit; zero until it has run.
+        /// </summary>
+        public int KovetkezoNapiSorszam { get; private set; }
+
+        /// <summary>
+        /// elsoNapiSorszam is the sequence number of the first file built. It is part of the file
+        /// name, so reusing a number on the same day and in the same folder overwrites that file.
+        /// </summary>
+        public bool Elkeszit(string MentesiUtvonal, DateTime datum, int elsoNapiSorszam = 1)
+        {
+            // The sequence field holds two digits and a batch can use two numbers.
+            if (elsoNapiSorszam < 1 || elsoNapiSorszam > 98)
+            {
+                throw new ArgumentOutOfRangeException("elsoNapiSorszam");
+            }
+            // Advanced by the private Elkeszit only when it builds a file. If the "117" group is
+            // empty, the other group gets elsoNapiSorszam.
+            var napiSorszam = elsoNapiSorszam;
             //elvéve a 117-est
             var atutalandok = Atutalandok;
             // Appending three spaces keeps Substring(0, 3) in range for accounts shorter than
@@ -55,7 +69,9 @@
             // "117" items.
             Atutalandok = atutalandok.Where(a => (a.KedvSzamlaszamFormazott + "   ").Substring(0, 3) != "117")
                                      .ToList();
-            return Elkeszit(MentesiUtvonal, ref napiSorszam, datum);
+            var eredmeny = Elkeszit(MentesiUtvonal, ref napiSorszam, datum);
+            KovetkezoNapiSorszam = napiSorszam;
+            return eredmeny;
         }
 
 
